A SNP call carries a reference mark and a shown mark, but callers have little say over either. Building a call from allele bytes always gives a shown, non-reference call, and building one from characters lets the caller choose the reference mark but never a hidden call. Once a call exists, the only way to change a mark is to manipulate the packed byte by hand. Let callers choose both marks whichever way they supply the alleles, and get a copy of an existing call with one mark switched. Calls built as they are today must come out identical.

The packed byte holds an allele pair index in its low bits, with 0x40 for a reference call and 0x80 for a shown call. Reading the two marks is easy through `IsReference` and `IsShown`, but setting them is uneven. The character constructor takes `isRef` and then ORs in `SHOW_MASK` unconditionally. The byte constructor ORs in `SHOW_MASK` as well and has no parameter for either mark, and its own comment says it never sets the reference bit.

So a caller holding raw allele bytes who knows the call matches the reference has to convert to characters or assemble the packed byte itself. A caller who wants a hidden call has no allele-based route at all. `NucByte` and `_pos` are readonly, so toggling a mark on an existing value means masking `NucByte` outside the type and passing the result to the packed constructor. That spreads the bit layout into code that should only be asking for a mark.

I give both allele constructors the same trailing pair, `isRef = false` and `isShown = true`. The defaults match what each constructor does now, so a call that omits them gets the same byte. The VCF compression code builds calls from characters with a nullable second allele, and the tests build them from a position and a packed value; neither form changes meaning. The two-argument packed constructor keeps taking its byte as is, since its bits already carry both marks. Anything compiled separately against the old constructor signatures needs rebuilding, which I consider acceptable for optional parameters on a struct like this.

With two marks and two allele branches in each constructor, repeating the flag logic inline would give several places to get wrong. I put the index arithmetic and both conditional ORs in one private `Pack` helper that takes the two allele indexes and the two booleans. Each constructor keeps its own handling of a missing second allele, because one tests for null and the other for the byte '0', and only the packing step is shared.

For existing values I add `WithReference` and `WithShown`, each returning a copy. Setters would fight the readonly fields, and mutating a struct is an easy trap when the value comes out of a list: the caller changes a temporary and the stored element stays as it was. A returned copy makes it plain that the result has to be stored back. I also prefer taking a bool over a toggle, because asking for the same state twice then gives the same result.

Take 'G' and 'T' at position 5 through the byte constructor. The index is 2 * 7 + 3 = 17, or 0x11, and today the only possible result is 0x91. With the new parameters the default is still 0x91, asking for a reference call gives 0xD1, asking for a hidden call gives 0x11, and a hidden reference call gives 0x51. Calling `WithShown(false)` on the 0x91 value gives 0x11 at position 5, and `WithShown(true)` on that copy brings back 0x91.

One consequence deserves care: `Equals` compares the whole `NucByte`, so a copy with a switched mark is not equal to the value it came from. That is already how two calls with different marks compare, and I leave it alone, but the comment on the new methods says so. Switching a mark to the state it already has yields an equal value.

A test should pin the default byte from both constructors for the same alleles, then all four combinations of the marks, including a second allele of null and of '0'. It should also check that each copy method leaves the other mark, the alleles and the position untouched, and that the source value is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Packs one SNP call into a position and a single byte. The low six bits index a pair of alleles
  * as var1Index * 7 + var2Index, where the second allele may be the null marker. Bit 0x40 marks a
- * reference call and bit 0x80 marks a shown call. Static lookup tables built once turn characters
+ * reference call and bit 0x80 marks a shown call; both are chosen when a call is built and can be
+ * switched on a copy. Static lookup tables built once turn characters
  * into allele indexes and turn packed indexes back into the two allele characters.
  */
 using Qualara.Common;
@@ -71,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Combines two allele indexes and the two marks into the packed byte.
+        /// </summary>
+        private static byte Pack(byte var1Ind, byte var2Ind, bool isRef, bool isShown)
+        {
+            var packed = var1Ind * NVAR2_VALUES + var2Ind;
+            if (isRef) packed |= REFERENCE_MASK;
+            if (isShown) packed |= SHOW_MASK;
+            return (byte)packed;
+        }
+
         public char Var1 { get => POSSIBLE_VAR1_VALUES[NucByte & INDEX_MASK]; }
         public char? Var2
         {
@@ -90,34 +102,33 @@
         public int Pos { get => _pos; }
 
         /// <summary>
-        /// Alleles are lowercased before lookup; 'G' and 'T' give 2 * 7 + 3 = 17, and adding the
-        /// shown bit makes 0x91; isRef also sets 0x40.
+        /// Alleles are lowercased before lookup; 'G' and 'T' give 2 * 7 + 3 = 17, and the shown
+        /// bit, set by default, makes 0x91; isRef also sets 0x40.
         /// </summary>
-        public SnpModelSlim(int pos, char var1, char? var2, bool isRef = false)
+        public SnpModelSlim(int pos, char var1, char? var2, bool isRef = false, bool isShown = true)
         {
             if (var2 == null)
-                NucByte = (byte)(NUC_IND[char.ToLower(var1)] * NVAR2_VALUES + NUC_IND[NULL_BYTE] | SHOW_MASK);
+                NucByte = Pack(NUC_IND[char.ToLower(var1)], NUC_IND[NULL_BYTE], isRef, isShown);
             else
-                NucByte = (byte)(NUC_IND[char.ToLower(var1)] * NVAR2_VALUES + NUC_IND[char.ToLower(var2.Value)] | SHOW_MASK);
-            if (isRef) NucByte = (byte)(NucByte | REFERENCE_MASK);
+                NucByte = Pack(NUC_IND[char.ToLower(var1)], NUC_IND[char.ToLower(var2.Value)], isRef, isShown);
             _pos = pos;
         }
         /// <summary>
-        /// A second-allele byte of '0' is stored as the null marker; this overload always sets the
-        /// shown bit and never the reference bit.
+        /// A second-allele byte of '0' is stored as the null marker; by default the shown bit is
+        /// set and the reference bit is not.
         /// </summary>
-        public SnpModelSlim(int pos, byte var1, byte var2)
+        public SnpModelSlim(int pos, byte var1, byte var2, bool isRef = false, bool isShown = true)
         {
             unchecked
             {
                 var var1low = QualaraUtil.ToLowerByte(var1);
                 if (var2 == (byte)'0')
                 {
-                    NucByte = (byte)(NUC_IND[var1low] * NVAR2_VALUES + NUC_IND[NULL_BYTE] | SHOW_MASK);
+                    NucByte = Pack(NUC_IND[var1low], NUC_IND[NULL_BYTE], isRef, isShown);
                 }
                 else
                 {
-                    NucByte = (byte)(NUC_IND[var1low] * NVAR2_VALUES + NUC_IND[QualaraUtil.ToLowerByte(var2)] | SHOW_MASK);
+                    NucByte = Pack(NUC_IND[var1low], NUC_IND[QualaraUtil.ToLowerByte(var2)], isRef, isShown);
                 }
                 _pos = pos;
             }
@@ -130,6 +141,23 @@
         {
             this.NucByte = nucByte;
             _pos = pos;
+        }
+
+        /// <summary>
+        /// Returns a copy with the reference bit set or cleared; position, alleles and the shown
+        /// bit are kept. A copy whose bit differs is not equal to this call.
+        /// </summary>
+        public SnpModelSlim WithReference(bool isRef)
+        {
+            return new SnpModelSlim(_pos, (byte)(isRef ? NucByte | REFERENCE_MASK : NucByte & NOT_REFERENCE_MASK));
+        }
+
+        /// <summary>
+        /// Same as WithReference, but for the shown bit; the reference bit is kept.
+        /// </summary>
+        public SnpModelSlim WithShown(bool isShown)
+        {
+            return new SnpModelSlim(_pos, (byte)(isShown ? NucByte | SHOW_MASK : NucByte & NOT_SHOW_MASK));
         }
 
         public bool Equals(SnpModelSlim other)
